A bar rectangle can be built with a negative width or height, or placed so that its right or bottom edge runs past the int range. Nothing complains. Union, IntersectsWith, Intersect and Contains then quietly give wrong answers, and the fault shows up far from where the bad rectangle came from. The fields can also be changed directly after construction, so a rectangle can go bad later. I want bad geometry rejected with a clear exception when the rectangle is built or used. The message should show the rectangle's values and say which dimension is wrong, so decoding faults can be traced to their source.

This class is a small integer rectangle that the decoders use for runs, cells and bounding boxes. Both constructors store whatever they are given. Union, IntersectsWith, Intersect and Contains all work from the edges X + Width and Y + Height, and they take those values on trust. Nothing checks that a size is non-negative or that an edge fits in an int.

Both kinds of bad input break the maths without any error. Take new BarElement(0, 0, -5, 10). It constructs fine. Contains(2, 0) then fails the test x > X + Width, because 2 > -5, so the rectangle contains no x at all. Union with (10, 0, 5, 5) gives (0, 0, 15, 10), a plausible box built from a nonsense operand.

Take (int.MaxValue - 5, 0, 10, 1) instead. X + Width wraps to a large negative number, so Contains(int.MaxValue - 3, 0) returns false for a point that plainly lies inside. IntersectsWith also sees a right edge far to the left of the real one. In every such case the caller gets a wrong boolean or box and no hint of what went wrong.

The fix belongs in the class, because the geometry rules are its own job. I want one private static rule, FindGeometryProblem. It looks at a position and size and returns a short description of the first fault, or null if there is none. It checks for a negative width, then a negative height, then a right edge past int.MaxValue, then a bottom edge past it. The edges are worked out in long arithmetic so the check cannot itself wrap.

Three kinds of caller use that rule, each with its own exception type. The sized constructor throws ArgumentException, because the bad values came in as arguments. The message reads like "Cannot create rect [x=0,y=0,w=-5,h=10]: width is negative." I assign the fields before the check so that Describe can format them. The object never escapes, because the constructor throws.

The operations check their operands through two helpers. CheckSelf throws InvalidOperationException when this rectangle has gone bad. That can happen after construction, because the fields are internal and mutable; a caller does first.Height += firstGrowth, for one. CheckOther throws ArgumentException, with the parameter name "other", when the supplied rectangle is bad. Union, IntersectsWith and Intersect call both helpers. Contains calls only CheckSelf, and ContainsPoint is covered because it goes through Contains.

I did think about validating only in the constructor. That would miss rectangles mutated afterwards, and those are the likelier source of trouble. Clamping bad sizes to zero would hide the very bug the caller needs to see, so I rejected that too. Intersect's rule of returning (0, 0, 0, 0) for disjoint or edge-only overlaps is a different matter. It is documented and relied on, probably by the region test that compares an intersection with the bounds, so it stays exactly as it is.

Union needs one more guard. Both operands can be valid and the bounding box can still be too wide. For example, a rectangle at x = int.MinValue and another ending near int.MaxValue give a right - left that overflows. I compute the result's width and height as longs. If either one exceeds int.MaxValue, I throw InvalidOperationException naming both rectangles. Otherwise I cast back and build the result as before.

Intersect cannot overflow this way. Its result only exists when left < right, and its width is never larger than either operand's width. Its subtraction can stay as it is.

The default constructor gives (0, 0, 0, 0), which passes every check. Zero sizes stay legal, since the one-pixel-wide runs and empty intersections depend on them. Today's valid inputs go through the same paths and get the same results, because the new checks only reject cases that were already wrong. Callers that build boxes from Math.Max minus a left edge, from a cell size, or from a run length of 1 by length probably never produce negative sizes, but that is worth confirming when this goes in. Any caller that did would now get an exception where before it got a silently wrong answer. The inclusive-bounds comment on Contains and the bounding-box comment on Union stay true.

The throws need System for ArgumentException and InvalidOperationException, so the file gains a using System directive; it has no imports today.

Tests should pin down several cases. A negative width throws at construction, and so does a negative height. A right edge past int.MaxValue throws, with each message naming the fault. A rectangle whose Height is later set negative makes Contains throw InvalidOperationException. Passing a mutated bad rectangle as other to IntersectsWith throws ArgumentException with parameter name "other". A Union whose extent overflows throws. Finally, the existing good cases keep their results: (0,0,10,10) with (5,5,10,10) still unions to (0,0,15,15), and the touching pair (0,0,10,10) and (10,0,5,5) still intersects while its Intersect is (0,0,0,0).

@@ -5,6 +5,8 @@
  * count as inside in every test except Intersect. So rectangles that only share an edge overlap
  * for IntersectsWith, yet Intersect gives them an empty rectangle.
  */
+using System;
+
 namespace Barcodes
 {
     /// <summary>
@@ -44,6 +46,53 @@
             Y = yPos;
             Width = width;
             Height = height;
+            string problem = FindGeometryProblem(xPos, yPos, width, height);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cannot create rect " + Describe() + ": " + problem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes why the geometry is unusable, or null when it is fine;
+        /// </summary>
+        private static string FindGeometryProblem(int xPos, int yPos, int width, int height)
+        {
+            if (width < 0)
+            {
+                return "width is negative";
+            }
+            if (height < 0)
+            {
+                return "height is negative";
+            }
+            if ((long)xPos + width > int.MaxValue)
+            {
+                return "right edge exceeds the int range";
+            }
+            if ((long)yPos + height > int.MaxValue)
+            {
+                return "bottom edge exceeds the int range";
+            }
+            return null;
+        }
+
+        private void CheckSelf()
+        {
+            string problem = FindGeometryProblem(X, Y, Width, Height);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Rect " + Describe() + " is invalid: " + problem + ".");
+            }
+        }
+
+        private static void CheckOther(BarElement other)
+        {
+            string problem = FindGeometryProblem(other.X, other.Y, other.Width, other.Height);
+            if (problem != null)
+            {
+                throw new ArgumentException("Rect " + other.Describe() + " is invalid: " + problem + ".", "other");
+            }
         }
 
         /// <summary>
@@ -54,11 +103,19 @@
             // Takes the smallest left and top edges and the largest right and bottom edges, so the
             // result is the bounding box of both; for (0,0,10,10) and (5,5,10,10) it gives
             // (0,0,15,15).
+            CheckSelf();
+            CheckOther(other);
             int left = X < other.X ? X : other.X;
             int right = X + Width > other.X + other.Width ? X + Width : other.X + other.Width;
             int top = Y < other.Y ? Y : other.Y;
             int bottom = Y + Height > other.Y + other.Height ? Y + Height : other.Y + other.Height;
-            return new BarElement(left, top, right - left, bottom - top);
+            long width = (long)right - left;
+            long height = (long)bottom - top;
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                throw new InvalidOperationException("Union of " + Describe() + " and " + other.Describe() + " is too large to represent.");
+            }
+            return new BarElement(left, top, (int)width, (int)height);
         }
 
         /// <summary>
@@ -71,6 +128,8 @@
         {
             // Each check rejects only a strict gap on one side, so rectangles that merely touch
             // count as intersecting: (0,0,10,10) and (10,0,5,5) return true.
+            CheckSelf();
+            CheckOther(other);
             if (other.X > X + Width)
             {
                 return false;
@@ -95,6 +154,8 @@
         /// </summary>
         internal BarElement Intersect(BarElement other)
         {
+            CheckSelf();
+            CheckOther(other);
             int left = X > other.X ? X : other.X;
             int right = X + Width < other.X + other.Width ? X + Width : other.X + other.Width;
             int top = Y > other.Y ? Y : other.Y;
@@ -123,6 +184,7 @@
         /// </summary>
         internal bool Contains(int x, int y)
         {
+            CheckSelf();
             // Bounds are inclusive on all four sides, so a rectangle 10 wide at X = 0 contains
             // every x from 0 to 10.
             if (x < X)
